The repository can list the users of a company, but it cannot answer the question from the user's side. Asking for companies by user gives link rows rather than company records, and checking one user against one company means fetching that company's user ids and trimming them by hand. Callers should be able to get a user's company records, sorted by name, and ask directly whether a user belongs to a company.

GetCompanies(string user) filters context.CompanyUsers on a trimmed USERID and returns those CompanyUser rows. Despite its name, a caller who wants Company records, with CMPNYNAM for a pick list, has to take a further step. In the other direction, GetUsersForCompany(int companyid) selects the raw USERID values from context.CompanyByUsers for one CMPANYID. Nothing trims those values, so whoever compares them with a login has to allow for padding; the existing unit test does exactly that by calling Trim on each id.

I add two read methods that look from the user towards the company. GetCompaniesForUser returns Company records that have a matching CompanyByUsers row, ordered by CMPNYNAM. IsUserInCompany answers yes or no for one user and one company id. Both trim the incoming user once and compare it with the trimmed USERID, which is the rule GetCompanies(string user) already applies. I leave that method's return type alone, because changing CompanyUser to Company would break whoever relies on it, and an overload cannot differ by return type only. Separate names are the compatible route.

I build on CompanyByUsers rather than CompanyUsers because the company-to-user query already ties that set to CMPANYID, so the new answers agree with GetUsersForCompany by construction. Whether CompanyUsers always holds the same links still has to be checked against the database. For the company list I filter with Any instead of a join: if a user is linked twice to the same company, a join repeats the company while Any keeps it once. The list is materialised with ToList, so it does not depend on the context staying usable, unlike the deferred query in GetUsersForCompany.

Take a link row with CMPANYID 7 and USERID 'EVE   '. Today GetUsersForCompany(7) yields 'EVE   ', and an in-memory comparison with 'EVE' fails until the caller trims. With the new method, IsUserInCompany("EVE", 7) is true, and so is IsUserInCompany(" EVE ", 7); with no row for company 8, IsUserInCompany("EVE", 8) is false. GetCompaniesForUser("EVE") gives the single Company whose CMPANYID is 7, where GetCompanies("EVE") gives only CompanyUser rows. A user with no links gets an empty list, not null. A null user throws on Trim, and I add no special handling for it. Whether 'eve' matches 'EVE' is probably decided by the database collation, and I leave that there.

The existing methods keep their signatures and results, so current callers are unaffected. The class implements ICompanyRepository, so code that holds the repository through that interface probably needs the two methods declared there before it can call them; that still has to be checked. Tests should pin down a padded USERID matching on both methods, a doubly linked company appearing once, ordering by name across two companies, an empty list for an unknown user, and false for a company the user is not linked to.

@@ -43,6 +43,24 @@
             return context.CompanyUsers.Where(co => co.USERID.Trim() == user.Trim()).ToList();
         }
 
+        /// <summary>
+        /// Returns the Company rows the user is linked to, ordered by company name. USERID is
+        /// compared trimmed on both sides, as in GetCompanies(string); a user without links gets
+        /// an empty list.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public IEnumerable<Company> GetCompaniesForUser(string user)
+        {
+            var userid = user.Trim();
+
+            // Any keeps a company to one entry even when the user is linked to it more than once.
+            return context.Companies
+                .Where(comp => context.CompanyByUsers.Any(compuser => compuser.CMPANYID == comp.CMPANYID && compuser.USERID.Trim() == userid))
+                .OrderBy(comp => comp.CMPNYNAM)
+                .ToList();
+        }
+
         public Company GetByID(int id)
         {
             // FirstOrDefault yields null when no company has this CMPANYID, so callers must check
@@ -69,6 +87,20 @@
             var users = context.CompanyByUsers.Where(compuser => compuser.CMPANYID == companyid).Select(compuser => compuser.USERID);
 
             return users;
+        }
+
+        /// <summary>
+        /// Tells whether the user is linked to the company. USERID is compared trimmed on both
+        /// sides, so callers need not allow for padded stored values.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="companyid"></param>
+        /// <returns></returns>
+        public bool IsUserInCompany(string user, int companyid)
+        {
+            var userid = user.Trim();
+
+            return context.CompanyByUsers.Any(compuser => compuser.CMPANYID == companyid && compuser.USERID.Trim() == userid);
         }
 
 
